Looking up a device in the DAC probe cache should not wait for disk work. Today every lookup takes the cache's single lock twice, and storing a probe result holds that same lock while the whole JSON file is rewritten, so a lookup that arrives at that moment stalls until the write is over, even though the answer is already in memory. Once the cache has been loaded, lookups should complete without waiting for a store in progress. Results, key matching, the eviction limits, the file format and the silent handling of read and write failures must stay as they are.

Get does very little real work: it checks the key, makes sure the map is loaded and looks up one entry. To do that it calls EnsureLoaded, which takes Gate just to find that _map is already set, and then takes Gate a second time around TryGetValue. On an uncontended lock that is small overhead, but it is paid on every call for a map that changes only when a device is probed.

The larger cost shows up under contention. Put takes Gate, updates the map, evicts if needed, and then enters the try block that rewrites the cache file while still inside the lock. A Get that arrives during that time needs one string lookup in memory, yet it waits for serialization and disk work. On a slow or busy disk that wait is unbounded from the caller's point of view, and the caller is probably on the way to starting playback.

The root cause is that Gate protects two different things. It keeps writers in order, which is needed, and it also protects readers from a dictionary that is being modified in place, which is needed only because it is modified in place. If a dictionary is never touched again after it becomes reachable through _map, readers have nothing to be protected from, and Gate can go back to serializing the load and the stores.

So I make the map copy-on-write. Put copies the current dictionary under Gate, sets the entry in the copy, evicts from the copy, and only then assigns it to _map. Get fetches whatever map is current and looks the key up in it with no lock. The field becomes volatile, so a reader that sees the new reference also sees the filled dictionary behind it, and a reader on another thread does not keep working from a stale null.

One alternative is to keep the in-place updates and move only the file write out of Gate. That still leaves a lock on each lookup, and it raises a new problem: two stores could then write their files in the opposite order to their map updates, so a second lock would be needed for the file. A ConcurrentDictionary would make single reads cheap, but the eviction step would become visible halfway through, with some old entries gone and others still present. Swapping a complete copy avoids both.

The price is one dictionary copy per store. The map is trimmed whenever a store takes it past 64 entries, so the copy is normally of at most 64 references, and Put already goes over every entry to rewrite the whole file. Next to that the copy is negligible, and it falls on the rare operation and not on the frequent one.

The lazy load needs care, because the present order is wrong for lock-free readers. EnsureLoaded assigns an empty dictionary to _map first and fills it afterwards, which is harmless only while everybody waits on Gate. With an unlocked check, a second thread could see the empty or half-filled map and report a known device as missing. I therefore fill a local dictionary and assign _map as the last step on each way out: file absent, null list, normal completion and exception. Each of those still leaves a non-null map, so loading is still attempted only once.

EnsureLoaded now returns the map, which lets Get work on one reference from start to finish. It first reads _map without the lock and returns it if it is set. Otherwise it takes Gate and checks again, so two threads racing on the first lookup read the file once between them. The very first lookup still waits for that read, which is right, since there is nothing to answer from before it finishes.

Eviction makes a good worked example. Suppose 64 devices are held and a new key is stored. Today the map grows to 65, the condition is true, 65 minus 48 gives 17 entries to drop, and 48 remain; a concurrent Get waits for all that and for the file write. With the copy the arithmetic is identical, but it runs on next. A concurrent Get for an existing key answers at once from the 64-entry map or from the 48-entry one, and never from an intermediate state with 65.

A damaged file is the second example. If the JSON array holds one valid entry followed by a null element, the loop adds the first and then throws on the second, and the catch block replaces the map with an empty one. The new code ends with the same empty map, because the catch block replaces the local dictionary before it is published. The difference is that the partly filled dictionary never becomes reachable at all, which is what the unlocked check depends on.

There are two small effects to accept. A new entry becomes visible to Get as soon as the copy is assigned, a little before the file is replaced; since write failures are swallowed, a successful lookup never promised that the entry is on disk anyway. Also, copying can change the order in which entries enumerate after an eviction, and so their order in the file. Loading goes by key, so that order carries no meaning. The Entry objects are still shared with callers as they are today, so a caller that alters one alters the cached one.

A test should pin down that a store followed by a lookup with different case and surrounding spaces returns the stored entry, that storing a 65th key leaves the newest 48, and that many parallel lookups during repeated stores always find a key that is stored last each time. Concurrent first lookups against a populated file deserve their own case, since publishing too early would show up there as a false miss. The comments on Gate, _map and the file header describe the old locking rule, so I bring them into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps probed sample rates, formats and labels per output device key, in memory and in a JSON
  * file under the application data folder. EnsureLoaded reads the file lazily on the first Get or
- * Put, and every access to the map happens under one lock. Put replaces the entry for its key,
- * evicts the oldest entries once more than 64 are held, and rewrites the whole file through a
+ * Put. A map is never modified once it is published, so after loading Get reads it without a lock.
+ * Put works under one lock: it copies the map, replaces the entry for its key, evicts the oldest
+ * entries once more than 64 are held, publishes the copy, and rewrites the whole file through a
  * temporary file. Keys are trimmed and compared ignoring case, and read or write failures are
  * swallowed.
  */
@@ -21,14 +22,17 @@
 public static class DacProbeCache
 {
     /// <summary>
-    /// Guards both the lazy load and every read or write of _map.
+    /// Serializes the lazy load and every Put, including its file write. Lookups in a loaded map
+    /// do not take it.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Null until EnsureLoaded runs and never null afterwards, which is why Get and Put use the !
-    /// operator.
+    /// Null until EnsureLoaded runs and never null afterwards, which is why Put uses the !
+    /// operator. The dictionary behind it must not be modified once assigned here, because readers
+    /// use it without a lock; a change is made on a copy that then replaces it. Volatile so that a
+    /// reader that sees the reference also sees the filled dictionary.
     /// </summary>
-    private static Dictionary<string, Entry>? _map;
+    private static volatile Dictionary<string, Entry>? _map;
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -54,11 +58,9 @@
     {
         if (string.IsNullOrWhiteSpace(deviceKey))
             return null;
-        EnsureLoaded();
-        lock (Gate)
-        {
-            return _map!.TryGetValue(NormalizeKey(deviceKey), out var e) ? e : null;
-        }
+        // No lock here: a Put that is busy writing the file must not hold up a lookup.
+        var map = EnsureLoaded();
+        return map.TryGetValue(NormalizeKey(deviceKey), out var e) ? e : null;
     }
 
     public static void Put(string? deviceKey, int[] ratesHz, int maxPcmHz, string[]? formats, string? dacLabel)
@@ -81,16 +83,21 @@
         };
         lock (Gate)
         {
-            _map![key] = e;
+            // Readers may be using the current map, so the change is made on a copy.
+            var next = new Dictionary<string, Entry>(_map!, StringComparer.OrdinalIgnoreCase);
+            next[key] = e;
             // Keep cache bounded
-            if (_map.Count > 64)
+            if (next.Count > 64)
             {
                 // Adding a 65th entry removes the 17 entries with the oldest timestamps, leaving
                 // 48.
-                foreach (var old in _map.Values.OrderBy(static x => x.UpdatedUtcTicks)
-                             .Take(_map.Count - 48).ToList())
-                    _map.Remove(old.Key);
+                foreach (var old in next.Values.OrderBy(static x => x.UpdatedUtcTicks)
+                             .Take(next.Count - 48).ToList())
+                    next.Remove(old.Key);
             }
+            // Published before the file is written, so lookups see the entry at once and keep it
+            // even if the write fails.
+            _map = next;
 
             try
             {
@@ -107,23 +114,31 @@
         }
     }
 
-    private static void EnsureLoaded()
+    /// <summary>
+    /// Returns the current map, reading the file on the first call. Only callers that arrive
+    /// before the load has finished wait for Gate.
+    /// </summary>
+    private static Dictionary<string, Entry> EnsureLoaded()
     {
+        var loaded = _map;
+        if (loaded is not null)
+            return loaded;
         lock (Gate)
         {
             if (_map is not null)
-                return;
-            // The map is assigned before the file is read, so a missing or bad file still leaves
-            // an empty map and loading is not retried.
-            _map = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                return _map;
+            // _map is assigned only when the local map is complete, so no reader sees it half
+            // filled. Every way out assigns it, so a missing or bad file still leaves an empty
+            // map and loading is not retried.
+            loaded = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (!File.Exists(CachePath))
-                    return;
+                    return _map = loaded;
                 string json = File.ReadAllText(CachePath);
                 var list = JsonSerializer.Deserialize<List<Entry>>(json, JsonOpts);
                 if (list is null)
-                    return;
+                    return _map = loaded;
                 foreach (var e in list)
                 {
                     // Entries with no key or no rates are skipped.
@@ -131,14 +146,15 @@
                         continue;
                     if (e.RatesHz is null || e.RatesHz.Length == 0)
                         continue;
-                    _map[NormalizeKey(e.Key)] = e;
+                    loaded[NormalizeKey(e.Key)] = e;
                 }
             }
             catch
             {
                 // A parse error discards any entries already added.
-                _map = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                loaded = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
             }
+            return _map = loaded;
         }
     }
 
